When the server revokes a session, the offline overlay appears but keyboard focus stays in whatever page control had it. Someone typing carries on writing into the page behind the notice and has no dependable way to answer it without the mouse.

While the overlay is showing, the keyboard should belong to it. Keystrokes stop reaching the page control, Tab and Shift+Tab go round the overlay's buttons only, and Esc does what 取消 does. No button should be pre-selected, so a stray Space or Enter cannot trigger one. When the overlay closes, focus returns to where it was.

Render does two things today: it sets IsVisible from the kicked flag and, when kicked, writes the message text. Nothing in it touches keyboard focus. The overlay works as a modal notice for the mouse, assuming the markup covers the page, but not for the keyboard. The control that was focused before the kick is still focused afterwards, and every key press goes there.

Take a user typing in a text box when SessionKicked turns true. Under the present lines IsVisible becomes true, the message is filled in, and the next key, say "a", still lands in the text box behind the notice. Esc also goes to that text box, since the overlay has no key handling of its own. With the new lines Render goes on to call TakeFocus, which remembers the text box and focuses the overlay, so "a" goes nowhere and Esc runs the same path as the 取消 button.

I focus the overlay itself rather than one of its buttons. Focusing a button is the obvious choice, but the kick arrives at a moment the user does not pick. Somebody in the middle of a sentence would very likely hit Space or Enter next, and on a focused button that means logging out, or dismissing a notice nobody has read. With the overlay as the focus target those keys do nothing until the user deliberately tabs to a button. This is why the constructor sets Focusable to true, and it has a useful side effect: clicking an empty part of the overlay keeps focus there.

Tab needs its own handling, because the framework's default navigation would walk out into the page. I considered the built-in cycle mode, but I am not certain how it behaves when focus starts on the container instead of on a child. Computing the target directly is short and predictable. With two buttons and none focused, the found index is -1: Tab gives (-1 + 1) % 2, which is 0, and Shift+Tab goes to index 1, the last one. From index 1, Tab gives 2 % 2, which is 0 again, and from index 0 Shift+Tab wraps to 1. I only take Tab with no modifier or with Shift, so Ctrl+Tab and similar chords remain available to whatever else handles them.

The buttons come from the logical tree instead of by name, because the code-behind refers to them only through their click handlers. That keeps the change within this class, and the order simply follows the markup. Buttons that are disabled or hidden are left out, so Tab never stalls on one that cannot accept focus.

Render can run more than once during a single kick, since the flag and the message are separate properties and probably both raise a change. Grabbing focus on each run would pull it off a button the user has already tabbed to, and would record the overlay as the place to go back to. The _focusTaken field prevents both. It is set from the result of Focus, so if focusing fails, for instance because an ancestor is hidden, the next Render tries again instead of assuming it worked.

Attach calls Render at once, possibly before the overlay is in a window. At that point there is no top level and nothing to focus, so TakeFocus returns without recording anything. The OnLoaded override covers this case by trying again once the control is live, provided the session is still kicked. OnUnloaded clears the remembered state, so an overlay that is removed and later put back starts clean and does not hold on to a control from an old page.

On closing, the order matters. Hiding a control makes it lose focus, so Render reads IsKeyboardFocusWithin before assigning IsVisible. Focus goes back only if the overlay still had it. If the login page has already focused one of its own inputs after 重新登录, that value is false and nothing is taken away from it. If the remembered control has since left the window, its Focus call just returns false. If nothing was focused before the kick, there is nothing to restore.

Esc calls OnCancelClick, so the key and the button cannot drift apart, and the null check there covers both. One cost remains: a user who happens to press Esc just as the notice appears dismisses it and stops session maintenance. I accept that because Esc is the expected way out of a dialog and the result is the mildest of the two answers. The key is marked handled first, so it does not also reach an Esc handler further up the tree.

A headless UI test should pin this down. It should focus a text box, raise the kicked flag, and check that the overlay has focus and that Space triggers neither button. It should then check the Tab and Shift+Tab order including the wrap, that a message change while a button is focused leaves that focus alone, and that Esc dismisses the notice and returns focus to the text box. One more case should attach an already kicked AppServices before the overlay enters a window and expect it to gain focus once loaded.

@@ -2,12 +2,17 @@
  * Shows or hides this overlay to follow the kicked flag on an attached AppServices, and shows
  * either the server's message or a translated default. Attach subscribes to PropertyChanged, and
  * Render reads both kicked properties. The two buttons hand control back to AppServices.
+ * While shown, the overlay holds keyboard focus: Tab stays on its buttons, Esc cancels, and the
+ * previously focused control gets focus back when the overlay hides.
  */
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.LogicalTree;
 using Avalonia.Markup.Xaml;
 using Talrovik.Desktop.Localization;
 
@@ -28,9 +33,16 @@
 
     private AppServices? _services;
 
+    /// <summary>The control that had focus before the overlay took it, if there was one.</summary>
+    private IInputElement? _focusBefore;
+
+    private bool _focusTaken;
+
     public ForceLogoutOverlay()
     {
         InitializeComponent();
+        // The overlay takes focus itself, not a button, so a stray Space or Enter triggers nothing.
+        Focusable = true;
         // 静态 L.T(原文) 不会随语言切换变化，故改用绑定源，语言切换时重评。
         LocBindings.LocText(MessageText, MessageTextValue);
     }
@@ -66,19 +78,86 @@
     private void Render()
     {
         var kicked = _services?.SessionKicked == true;
+        // Hiding the overlay drops its focus, so this has to be read first.
+        var hadFocus = IsKeyboardFocusWithin;
         IsVisible = kicked;
         if (!kicked)
         {
+            ReleaseFocus(hadFocus);
             return;
         }
 
         MessageText.Text = MessageTextValue();
+        TakeFocus();
+    }
+
+    protected override void OnLoaded(RoutedEventArgs e)
+    {
+        base.OnLoaded(e);
+        // Attach may have run before the overlay was in a window, when nothing could be focused.
+        if (_services?.SessionKicked == true)
+        {
+            TakeFocus();
+        }
+    }
+
+    protected override void OnUnloaded(RoutedEventArgs e)
+    {
+        base.OnUnloaded(e);
+        ReleaseFocus(restore: false);
+    }
+
+    /// <summary>Moves focus here once per kick; later renders leave the user's focus alone.</summary>
+    private void TakeFocus()
+    {
+        if (_focusTaken || TopLevel.GetTopLevel(this) is not { } topLevel) return;
+        _focusBefore = topLevel.FocusManager?.GetFocusedElement();
+        _focusTaken = Focus();
+    }
+
+    private void ReleaseFocus(bool restore)
+    {
+        var before = _focusBefore;
+        _focusBefore = null;
+        _focusTaken = false;
+        if (restore) before?.Focus();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+        switch (e.Key)
+        {
+            case Key.Escape:
+                e.Handled = true;
+                OnCancelClick(this, e);
+                break;
+            case Key.Tab when e.KeyModifiers is KeyModifiers.None or KeyModifiers.Shift:
+                e.Handled = true;
+                MoveButtonFocus(backwards: e.KeyModifiers == KeyModifiers.Shift);
+                break;
+        }
+    }
+
+    /// <summary>Cycles focus through the overlay's own buttons, never into the page behind.</summary>
+    private void MoveButtonFocus(bool backwards)
+    {
+        var buttons = this.GetLogicalDescendants().OfType<Button>()
+            .Where(b => b.IsEffectivelyEnabled && b.IsEffectivelyVisible).ToList();
+        if (buttons.Count == 0) return;
+        // -1 while the overlay itself has focus: Tab then goes to the first, Shift+Tab to the last.
+        var current = buttons.FindIndex(b => b.IsFocused);
+        var next = backwards
+            ? (current <= 0 ? buttons.Count - 1 : current - 1)
+            : (current + 1) % buttons.Count;
+        buttons[next].Focus(NavigationMethod.Tab);
     }
 
     /// <summary>「重新登录」按钮：退出登录，回到登录页。</summary>
     private void OnReloginClick(object? sender, RoutedEventArgs e) => _services?.Logout();
 
-    /// <summary>「取消」按钮：关闭下线提示，并停止本次登录的会话维护（关闭连接），留在当前界面。</summary>
+    /// <summary>「取消」按钮及 Esc 键：关闭下线提示，并停止本次登录的会话维护（关闭连接），留在当前界面。</summary>
     private void OnCancelClick(object? sender, RoutedEventArgs e)
     {
         if (_services is null) return;
